An achievement panel that is given the same achievement for a different player keeps the crowns of whoever was shown before, because only the achievement Id is compared. The texts move on while the crowns stay wrong. Crowns should always match the player being shown, including when the same player's entry has moved on. Our own achievement must still keep its crowns between refreshes, so a crown that has just been animated stays completed. The crown setup is also written out separately for each arrangement; it should exist once, with the present arrangements, scale and click behaviour unchanged.

Init decides whether to rebuild the crowns from one comparison: the panel has no data yet, or the Id of the new achievement differs from the current one. An Id names the achievement, not the player whose progress is on display. Whenever two consecutive calls carry the same Id, the existing crowns stay exactly as they are, whatever the new data says about completion.

That is harmless as long as every achievement belongs to us, but the panel is also meant for other players. The comment on the crown status rule says so: for ours a crown is done when its level's reward is claimed, and for others it follows the entry level and its progress. These are two different sources of truth, and the Id comparison sees neither of them.

Take achievement 7 with three levels, where the first player is not us and has Entry.Level 3 with progress 4 of 10. The rule marks levels 1 and 2 as done. Now the same panel receives achievement 7 for another player with Entry.Level 1 and progress 0. Today the Ids match, changed is false, and the panel goes on displaying two completed crowns for somebody who has none. With the new condition the crowns are built again and all three come out not completed.

The same thing happens when the owner switches. If our achievement 7 has one claimed level and the next call brings another player's achievement 7 with two finished levels, the present test leaves our single completed crown in place. Going back the other way leaves the other player's crowns on our own panel, which is worse, since the animation later looks for the first crown that is not completed and would start from the wrong place.

The simplest cure would be to rebuild on every call, but the existing comment in Init explains why that is wrong for us. PlayAnimation can put a crown into its completed state, and that state is meant to survive the next Init. The carousel finds its item by matching Data.Id and calls AnimateLastCrown on it, so a rebuild arriving while that crown plays would probably cut the animation off. Keeping our crowns for an unchanged Id therefore has to stay.

So I turn the question around and ask when the crowns may be kept. The answer is narrow: there is data already, the Id is the same, and both the old and the new data are ours. Everything else rebuilds. Both sides have to be checked, because looking only at the incoming achievement would miss the step from another player's panel back to our own, and looking only at the outgoing one would miss the opposite step.

I considered rebuilding only when ownership flips, which would be a smaller condition. It fails on the first example, where neither player is us and the flag is false both times. Comparing the entries themselves is another option, but the same data object may well be updated in place between calls, in which case old and new would always look equal. Treating other players' crowns as never worth keeping avoids both traps.

I also considered comparing each crown's completed state with the freshly computed one and rebuilding only on a difference. For our own achievement that comparison is precisely what must not trigger anything, because a newly claimed level would differ before its animation has run. It would need the same ownership exception anyway, so it adds work without making the decision any clearer.

The cost is that another player's crowns are created anew on each Init, even when nothing has moved. The header comment says rewards are refreshed on each call already, so the panel is used to rebuilding small sets of children there. An animation running on another player's crown would be lost as well, but the animation probably only follows our own reward collection. Whether the carousel calls Init many times while scrolling still has to be checked; I expect the handful of crowns not to matter.

Since rebuilding now matters in more situations, I want a single path that does it. At present the setup is spelled out three times, for one level, for two or three, and for more. Each copy computes the status, instantiates the prefab, calls Init, sets the parent, subscribes CrownOnClickEvent and adds the crown to the list. The only real differences are the scale of a lone crown and the row it goes into, so one loop over the levels can cover all three.

The row choice moves into GetCrownLayout, with the number three named as MaxCrownsInRow. With five levels, the present code sends indices 0 to 2 to the top row and 3 and 4 to the bottom one; the new check works on levels, so 1 to 3 go on top and 4 and 5 below, which is the same split. Three levels still share the centre row, and four still become three and one. With seven levels the bottom row takes four, as it does now, so the constant limits the centre and top rows only.

A single level goes to the centre row because one is not more than three, and it receives OneCrownScale before it is parented, as before. I keep that order, and I keep computing the status before the prefab is instantiated. If the maximum level were zero, the present code would fall into the middle branch and loop zero times; the new loop also creates nothing. List order stays by level, which the search for the first uncompleted crown relies on.

Emptying the list and the three rows also appears twice, once ahead of building and once in Clear. Both now go through ClearCrowns, so a further row could not be forgotten in one of them. Clear still sets Data to null first and still destroys the reward views afterwards. Because Data is null after it, the next Init always rebuilds, so reuse of a cleared panel is the same as today. The header comment and the one in Init describe the Id rule, and both have to be restated or they would be false.

A test should pin down the keep decision in four steps on one Id: ours to ours keeps the same crown instances, ours to another player replaces them, another player to ours replaces them, and one other player to a second one replaces them with the completed flags of the second. The last is the three-level example above, going from two completed crowns to none. A second test should cover the arrangement for one, three, four and five levels, checking the parent row, the scale of the lone crown, and that a click still reaches the handler with the right level.

@@ -1,7 +1,7 @@
 /*
  * A carousel item for one achievement. It shows the descriptions, reward views, one crown per
- * level, a progress bar and the collect and go-to buttons. Init rebuilds the crowns only when the
- * achievement Id changes, but refreshes texts, rewards and buttons on each call. Clicking a crown
+ * level, a progress bar and the collect and go-to buttons. Init keeps the crowns only for the
+ * same achievement of ours, but refreshes texts, rewards and buttons on each call. Clicking a crown
  * opens a tooltip for that level; AnimateLastCrown plays the first crown not yet completed. Clear
  * drops the data and destroys all generated children so the panel can be reused.
  */
@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly Vector3 OneCrownScale = new Vector3(1.2f, 1.2f, 1.0f);
 
+        /// <summary>
+        /// Most crowns the centre row takes, and the number the top row takes before the bottom
+        /// row begins.
+        /// </summary>
+        private const int MaxCrownsInRow = 3;
+
         [SerializeField] private Text _shortDescription;
         [SerializeField] private Text _longDescription;
 
@@ -63,12 +69,14 @@
 
         public override void Init(AchievementData achievement)
         {
-            // Same Id means the crowns are kept, along with any completed state set by
-            // PlayAnimation.
-            bool changed = Data == null || Data.Id != achievement.Id;
+            // The crowns are kept, along with any completed state set by PlayAnimation, only while
+            // the panel goes on showing the same achievement of ours. Another player's progress
+            // can differ under the same Id, so those crowns are always built anew.
+            bool keepCrowns = Data != null && Data.Id == achievement.Id
+                              && Data.IsOurAchievement && achievement.IsOurAchievement;
             Data = achievement;
 
-            if (changed)
+            if (!keepCrowns)
             {
                 RefreshCrowns();
             }
@@ -148,7 +156,8 @@
             // For our achievements a crown is done when its level's reward is claimed. For others,
             // every level below the entry level is done, and the entry level too when its progress
             // is positive and equals its limit; e.g. Entry.Level 3 with progress 10 of 10 gives
-            // levels 1 to 3, while 4 of 10 gives levels 1 and 2.
+            // levels 1 to 3, while 4 of 10 gives levels 1 and 2. Crowns of others thus depend on
+            // the entry, which is why Init never keeps them.
             System.Func<int, bool> getCrownStatus = level =>
             {
                 if (!Data.IsOurAchievement)
@@ -163,58 +172,45 @@
 
             // The list and all three rows are emptied before rebuilding, so old crowns and their
             // click handlers go.
+            ClearCrowns();
+
+            var maxLevel = Data.GetMaxLevel();
+
+            for (int crownLevel = 1; crownLevel <= maxLevel; ++crownLevel)
+            {
+                bool status = getCrownStatus(crownLevel);
+                var crown = Instantiate(_crownPrefab);
+                crown.Init(crownLevel, maxLevel, status);
+                if (maxLevel == 1)
+                {
+                    crown.transform.localScale = OneCrownScale;
+                }
+                crown.transform.SetParent(GetCrownLayout(crownLevel, maxLevel).transform, false);
+                crown.ClickEvent += CrownOnClickEvent;
+
+                _crowns.Add(crown);
+            }
+        }
+
+        private HorizontalLayoutGroup GetCrownLayout(int crownLevel, int maxLevel)
+        {
+            // Up to three levels share the centre row; more levels put the first three in the top
+            // row and the rest below, e.g. five levels as three on top and two under.
+            if (maxLevel <= MaxCrownsInRow)
+            {
+                return _centerCrownLayout;
+            }
+
+            return crownLevel <= MaxCrownsInRow ? _topCrownLayout : _bottomCrownLayout;
+        }
+
+        private void ClearCrowns()
+        {
             _crowns.Clear();
 
             UIUtils.DestroyChildren(_topCrownLayout.transform);
             UIUtils.DestroyChildren(_centerCrownLayout.transform);
             UIUtils.DestroyChildren(_bottomCrownLayout.transform);
-
-            var maxLevel = Data.GetMaxLevel();
-
-            // One level gives a single enlarged crown in the centre row; two or three levels share
-            // the centre row; more levels put the first three in the top row and the rest below,
-            // e.g. five levels as three on top and two under.
-            if (maxLevel == 1)
-            {
-                var status = getCrownStatus(maxLevel);
-                var crown = Instantiate(_crownPrefab);
-                crown.Init(maxLevel, maxLevel, status);
-                crown.transform.localScale = OneCrownScale;
-                crown.transform.SetParent(_centerCrownLayout.transform, false);
-                crown.ClickEvent += CrownOnClickEvent;
-
-                _crowns.Add(crown);
-            }
-            else if (maxLevel <= 3)
-            {
-                for (int i = 0; i < maxLevel; ++i)
-                {
-                    int crownLevel = i + 1;
-
-                    bool status = getCrownStatus(crownLevel);
-                    var crown = Instantiate(_crownPrefab);
-                    crown.Init(crownLevel, maxLevel, status);
-                    crown.transform.SetParent(_centerCrownLayout.transform, false);
-                    crown.ClickEvent += CrownOnClickEvent;
-
-                    _crowns.Add(crown);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < maxLevel; ++i)
-                {
-                    int crownLevel = i + 1;
-
-                    bool status = getCrownStatus(crownLevel);
-                    var crown = Instantiate(_crownPrefab);
-                    crown.Init(crownLevel, maxLevel, status);
-                    crown.transform.SetParent(i >= 3 ? _bottomCrownLayout.transform : _topCrownLayout.transform, false);
-                    crown.ClickEvent += CrownOnClickEvent;
-
-                    _crowns.Add(crown);
-                }
-            }
         }
 
         private void CrownOnClickEvent(AchievementCrown crown, int level)
@@ -264,11 +260,7 @@
         public override void Clear()
         {
             Data = null;
-            _crowns.Clear();
-
-            UIUtils.DestroyChildren(_topCrownLayout.transform);
-            UIUtils.DestroyChildren(_centerCrownLayout.transform);
-            UIUtils.DestroyChildren(_bottomCrownLayout.transform);
+            ClearCrowns();
 
             UIUtils.DestroyChildren(_rewardLayout.transform);
         }
